The polyline tuning dialog gives no way to reset the sample line. Once the sample has been dragged or reshaped, the only way to get its default shape back is "Default view" on empty space. That also rebuilds every group, the OK button and the info panel, throwing away the user's layout. There is also no way to undo colour, width, style or marking changes made in this dialog and return to the values of the line it was opened for.

A right click on the sample line should offer two choices. One puts the line back to its default shape and place while keeping its current look. The other brings back the look of the source line while leaving the line's position alone.

The dialog works on a copy, m_line, of the polyline it was opened for. Everything on the form is movable, and the sample line is too: it is registered in the Mover like the groups. The line's shape is fixed in one place. DefaultView builds a list of four points from fractions of a nominal 500 by 400 area, (90, 16), (220, 25), (230, 60) and (140, 80), and creates m_line from them. Nothing else in the form knows these coordinates.

Look at the right-click branch of OnMouseUp. Its own comment says a right click on the line, the style selector or a drawing button sets no menu. The only reset offered anywhere is menuOnEmpty's "Default view", which calls DefaultView, UpdateView and RenewMover. DefaultView recreates every element: the three groups, their inner controls, the OK button and the info panel. It also recomputes ClientSize. So a user who has arranged the groups to taste and then pushed the sample line somewhere awkward cannot get the line back without losing that arrangement.

The second gap concerns the line's view. The form copies lineSrc's view into m_line, both in DefaultView and again in OnLoad after the layout has been restored. After that, each click on the style strips, the width control or a check box, and each colour accepted in a colour button's dialog, changes m_line for good. The original view stays in lineSrc, which the form still holds, but nothing lets the user go back to it short of closing the dialog. The dialog is probably closed with the OK button, and the caller reads the result through Line. A way back inside the dialog is therefore the natural fix.

Both gaps concern the line itself, so the right home for them is a context menu on the line. I will add a new ContextMenuStrip with two items and a separator, in the same style as the other six menus. ShowImageMargin is off, the sizes are fixed, and the Click handlers are wired in InitializeComponent. The new fields go next to the other menu fields. The strip is created from this.components like the rest, so Dispose releases it. It also joins the SuspendLayout and ResumeLayout pairs. Showing the menu needs no new plumbing. OnMouseUp only assigns ContextMenuStrip, and OnContextMenuChanged already closes tuning forms and shows whatever menu was assigned, at the press point.

In OnMouseUp I add a Polyline case at the head of the right-click chain, inside the branch that already requires dMove <= 3. A right drag on the line stays a drag, and only a real click brings up the menu. The comment above the chain has to change, because it would otherwise still say the line gets no menu. It should now name only the style selector and the drawing buttons. The line's own right-press handling in OnMouseDown probably only prepares a rotation that a short click never carries out, so a click with a menu does not disturb the line.

For the default position I do not want to copy the four coordinates. If they lived in two places, the menu item and DefaultView could drift apart. I will move the list into a small private method that returns a List<PointF>. DefaultView calls it when it creates m_line, and the new handler calls it too. The comment about the fractions of 500 by 400 moves with the list. DefaultView then builds exactly the same line as before, with the same pen, followed by the same CopyView(lineSrc). Nothing about the first appearance of the dialog changes.

The default-position handler keeps a reference to the old line and creates a fresh Polyline from the default points with the same constructor arguments DefaultView uses. It then calls CopyView on the old line. Colour, width, dash style and markings chosen so far are probably all carried by CopyView, since that is what brings the source line's look into m_line. So they survive and only the geometry resets.

The controls need no resync after this, because the view does not change. The field now holds a new object, though, so the Mover must drop the old line and register the new one. RenewMover does exactly that. It clears the Mover, reinserts everything in the usual order, and invalidates now that bAfterInit is true. This follows Click_miDefaultView_Group, which rebuilds objects in place and then calls RenewMover for the same reason.

I considered moving the existing points back instead of creating a new line. That would need knowledge of Polyline's point-setting API, which this form does not use anywhere. Reshaping may also have changed where the points are in ways a single shift cannot undo. A fresh object from the same constructor is simpler and certain.

The source-view handler is simpler. It calls m_line.CopyView(lineSrc), the same call OnLoad makes, and then UpdateView. UpdateView exists precisely to bring selectorStyle, numericWidth, the check boxes and the enabled state of the end and joint colour buttons into step with m_line. It creates nothing, so the Mover does not need renewing. UpdateView does not repaint, so an Invalidate follows. The line's points are not touched.

As an example, say the dialog opens for a line of width 3 with solid style, and the user sets width 7, picks the dash strip and unticks the end marking. Today none of that can be undone inside the dialog. With the new item, m_line goes back to width 3 and solid. numericWidth shows 3, the selector shows strip 0, and checkEnds is ticked again with btnClr_Ends enabled, assuming the source line marked its ends.

For the other item, say the user has dragged the sample line 50 px right and 100 px down, so its first point stands at (140, 116). Today only the whole-form default view brings it back to (90, 16), and it also moves all three groups, the OK button and the info panel. With the new item, the line alone returns to (90, 16), (220, 25), (230, 60), (140, 80) and keeps width 7 and the dashes. OnPaint recomputes the link lines from the groups' frames to the line's points, so they follow.

Saving is unaffected. The registry layout and m_version stay as they are, and the new line is written under the same "0" name through IntoRegistry on closing. A test should pin down several things. A right click on the line shows the new menu while a right drag does not. The default position restores the four default points, leaves every group where it was and keeps the current view. Restoring the source view resets the width, the selected strip and both check boxes without moving the line. DefaultView must still build the same initial line.

@@ -51,6 +51,10 @@
 		private ToolStripMenuItem miModify_Info;
 		private ContextMenuStrip menuOnCheckBox;
 		private ToolStripMenuItem miModify_CheckBox;
+		private ContextMenuStrip menuOnLine;
+		private ToolStripMenuItem miDefaultView_Line;
+		private ToolStripSeparator toolStripSeparator2;
+		private ToolStripMenuItem miSourceView_Line;
 		/// <summary>
 		/// Pen for the links that OnPaint draws from line points to the frames of the groups that
 		/// tune them.
@@ -164,12 +168,17 @@
 			this.miModify_Info = new ToolStripMenuItem();
 			this.menuOnCheckBox = new ContextMenuStrip(this.components);
 			this.miModify_CheckBox = new ToolStripMenuItem();
+			this.menuOnLine = new ContextMenuStrip(this.components);
+			this.miDefaultView_Line = new ToolStripMenuItem();
+			this.toolStripSeparator2 = new ToolStripSeparator();
+			this.miSourceView_Line = new ToolStripMenuItem();
 			this.menuOnEmpty.SuspendLayout();
 			this.menuOnGroup.SuspendLayout();
 			this.menuOnTextBtn.SuspendLayout();
 			this.menuOnNumeric.SuspendLayout();
 			this.menuOnInfo.SuspendLayout();
 			this.menuOnCheckBox.SuspendLayout();
+			this.menuOnLine.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// menuOnEmpty
@@ -289,6 +298,35 @@
 			this.miModify_CheckBox.Size = new Size(207, 22);
 			this.miModify_CheckBox.Text = "Modify (check box)...";
 			this.miModify_CheckBox.Click += new EventHandler(this.Click_miModify_CheckBox);
+			// 
+			// menuOnLine
+			// 
+			this.menuOnLine.Items.AddRange(new ToolStripItem[] {
+				this.miDefaultView_Line,
+				this.toolStripSeparator2,
+				this.miSourceView_Line});
+			this.menuOnLine.Name = "menuOnLine";
+			this.menuOnLine.ShowImageMargin = false;
+			this.menuOnLine.Size = new Size(216, 54);
+			// 
+			// miDefaultView_Line
+			// 
+			this.miDefaultView_Line.Name = "miDefaultView_Line";
+			this.miDefaultView_Line.Size = new Size(215, 22);
+			this.miDefaultView_Line.Text = "Default position (line)";
+			this.miDefaultView_Line.Click += new EventHandler(this.Click_miDefaultView_Line);
+			// 
+			// toolStripSeparator2
+			// 
+			this.toolStripSeparator2.Name = "toolStripSeparator2";
+			this.toolStripSeparator2.Size = new Size(212, 6);
+			// 
+			// miSourceView_Line
+			// 
+			this.miSourceView_Line.Name = "miSourceView_Line";
+			this.miSourceView_Line.Size = new Size(215, 22);
+			this.miSourceView_Line.Text = "Restore source view (line)";
+			this.miSourceView_Line.Click += new EventHandler(this.Click_miSourceView_Line);
 			// 
 			// Form_Tuning_Polyline
 			// 
@@ -314,6 +352,7 @@
 			this.menuOnNumeric.ResumeLayout(false);
 			this.menuOnInfo.ResumeLayout(false);
 			this.menuOnCheckBox.ResumeLayout(false);
+			this.menuOnLine.ResumeLayout(false);
 			this.ResumeLayout(false);
 		}
 
@@ -367,15 +406,8 @@
 		/// </summary>
 		private void DefaultView()
 		{
-			List<PointF> lstPoints = new List<PointF>();
-			// Default polyline points are fractions of a nominal 500 x 400 area, e.g. the first
-			// point is (90, 16).
-			lstPoints.Add(new PointF(0.18f * 500f, 0.04f * 400f));
-			lstPoints.Add(new PointF(0.44f * 500f, 0.0625f * 400f));
-			lstPoints.Add(new PointF(0.46f * 500f, 0.15f * 400f));
-			lstPoints.Add(new PointF(0.28f * 500f, 0.2f * 400f));
 			m_line = new Polyline(
-				this, mover, lstPoints, new Pen(Color.Blue));
+				this, mover, DefaultLinePoints(), new Pen(Color.Blue));
 			// Copied before the controls are built, because the group builders read MarkEnds,
 			// MarkJoints, DashStyle and Width from m_line.
 			m_line.CopyView(lineSrc);
@@ -886,9 +918,13 @@
 				else if (e.Button == MouseButtons.Right &&
 					dMove <= 3)
 				{
-					// Only the types listed here get a menu; a right click on the line, the style
-					// selector or a drawing button sets none.
-					if (goCaught is Group_ElasticFrame)
+					// Only the types listed here get a menu; a right click on the style selector
+					// or a drawing button sets none.
+					if (goCaught is Polyline)
+					{
+						ContextMenuStrip = menuOnLine;
+					}
+					else if (goCaught is Group_ElasticFrame)
 					{
 						ContextMenuStrip = menuOnGroup;
 					}
@@ -1109,6 +1145,45 @@
 			DefaultView();
 			UpdateView();
 			RenewMover();
+		}
+		/// <summary>
+		/// Puts the sample line back to the shape and place it gets in DefaultView, while keeping
+		/// everything already tuned in its view; groups and other elements stay where they are.
+		/// </summary>
+		private void Click_miDefaultView_Line(object sender, EventArgs e)
+		{
+			Polyline lineOld = m_line;
+			m_line = new Polyline(
+				this, mover, DefaultLinePoints(), new Pen(Color.Blue));
+			m_line.CopyView(lineOld);
+			// The new line replaces the old object in its field, so the Mover must register it
+			// again.
+			RenewMover();
+		}
+		/// <summary>
+		/// Drops the view changes made in this dialog and returns to the view of the source line;
+		/// the shape and place of the sample line stay as they are.
+		/// </summary>
+		private void Click_miSourceView_Line(object sender, EventArgs e)
+		{
+			m_line.CopyView(lineSrc);
+			UpdateView();
+			Invalidate();
+		}
+		/// <summary>
+		/// Points of the sample line in its default shape and place; used by DefaultView and by
+		/// the line's own default position.
+		/// </summary>
+		private List<PointF> DefaultLinePoints()
+		{
+			List<PointF> lstPoints = new List<PointF>();
+			// Default polyline points are fractions of a nominal 500 x 400 area, e.g. the first
+			// point is (90, 16).
+			lstPoints.Add(new PointF(0.18f * 500f, 0.04f * 400f));
+			lstPoints.Add(new PointF(0.44f * 500f, 0.0625f * 400f));
+			lstPoints.Add(new PointF(0.46f * 500f, 0.15f * 400f));
+			lstPoints.Add(new PointF(0.28f * 500f, 0.2f * 400f));
+			return lstPoints;
 		}
 		//
 		private void SaveIntoRegistry()
